In the property grid, the loop setup row does not tell you which state a test is in. Its text only ever says Loop Setup or No loop setup, and a retry count only comes to light when you open the editor and get a warning question. Please show the state in the row itself, with a small mark beside the value: a solid dot when loop scenarios are set up, a hollow ring when a retry count is set, and an empty box when there is neither. The texts, the question and the editing must work as they do now.

The editor has two strings to describe a test, Loop Setup and No loop setup, and the final check in EditValue picks between them by asking whether the folder's scenarios are null. There is a third state that matters to the user, a test with a retry count. The only sign of it is the question EditValue asks when RetryCount is not zero, which means the user has to start editing to find out that editing is not straightforward.

The obvious answer would be a third string, but I don't want that. What EditValue returns becomes the property's value, as the header comment says, and whatever receives that value probably expects one of the two existing texts. Changing the wording is therefore a change to data, not just to display. The platform already has a display-only channel for this: a UITypeEditor can paint a small picture next to the value, by overriding GetPaintValueSupported and PaintValue. At present the class takes the base behaviour there, so the grid reserves no space and draws nothing.

Painting needs the same thing EditValue needs first, the test behind the grid row. EditValue works that out with a type check on context.Instance: a TestProperties gives its Owner, a LinkedFolderPropView gives its Owner, anything else leads to a null return. Copying that chain into the painting code would leave two places to extend when another kind of row appears, so I move it into a private TryGetOwner that all three methods share.

I make that helper return a bool with an out parameter rather than simply return the test or null, because the two failures differ today. An unsupported instance makes EditValue return null quietly, while a supported instance whose Owner is null goes on to test.Properties and throws. A helper returning null would blur these and silently change the second case. With the bool, EditValue returns null for exactly the instances it does now and carries on with whatever Owner holds otherwise.

For painting I am stricter. An exception inside EditValue surfaces once, on a click; an exception inside a paint routine can come back with every repaint of the grid. So PaintValue also stops when the owner is null, and both painting methods check for a null context before calling the helper, since UITypeEditor's parameterless GetPaintValueSupported passes null. I leave that context check out of EditValue, where the behaviour is not part of this request.

GetPaintValueSupported must answer by the kind of row, not by the current state of the test. It is tempting to return true only when there is a mark to draw, so that a plain test keeps its text flush left. But the grid may remember the answer for a row, and then a dot that should appear after the user sets up a loop would not show until the row is rebuilt. So supported rows always get the small box, and it stays empty when there is nothing to mark. The visible side effect is that the value text moves right a little on those rows.

The order of the two state checks matters. The question text says a retry count will be available as loop setup, which suggests that a test with a retry count may well have scenarios too. If I looked at Scenarios first, such a test could get the solid dot and the ring might never appear. EditValue asks about RetryCount before anything else, and PaintValue does the same, with a comment in EditValue recording that the two belong together.

Take a test with a RetryCount of 3. Under the present lines its row shows only text, and the number matters for the first time when EditValue finds it unequal to 0 and asks its question. With the new code the row carries a hollow ring before any click, whether Scenarios is null or not. A test with a RetryCount of 0 and non-null Scenarios gets the solid dot, and one with 0 and null gets the empty box.

The mark scales with the box the grid supplies. Its size is the smaller of width and height less 4, and never under 2, centred in the bounds. For a box 20 wide and 14 high that gives a circle of 10, offset by 5 across and 2 down. I draw with the system window text pen and brush so that it follows the user's colour scheme, and because those are shared system objects there is nothing to dispose. This needs System.Drawing imported beside System.Drawing.Design.

One mismatch is worth a comment rather than a fix. For a wrapped test, the returned string depends on the temporary folder's scenarios, whereas the mark reads the test's own. If those ever differ after the dialog closes, the mark shows what the test really holds, which is the more useful answer. I extend the existing comment at that check to say so and leave the returned value alone.

Nothing has to change for the callers. TestProperties and LinkedFolderPropView both attach the editor through an Editor attribute naming its type, and the type name and public constructor stay, so both rows pick up the mark without being touched. PaintValue now reads RetryCount and Scenarios on each repaint; those are probably plain reads, but I should check that neither getter does real work.

A test can paint onto a bitmap through a stub context. It should pin down that the centre pixel is filled for scenarios with a zero retry count, that it stays clear while the circle's edge is drawn for a retry count of 3 even with scenarios present, and that nothing is drawn for neither. It should also check that an unsupported instance and a null context both report no painting support, and that EditValue still returns null for the unsupported instance. How the row refreshes after the dialog closes is best looked at by hand in a real grid.

@@ -3,9 +3,12 @@
  * the owning test through a TestProperties or LinkedFolderPropView instance and warns when a retry
  * count is set. Because the dialog works on a folder, a non-folder test is wrapped in a temporary
  * FolderTest, and on OK the scenarios are copied back to it. The string returned, Loop Setup or No
- * loop setup, becomes the property's value in place of the scenario.
+ * loop setup, becomes the property's value in place of the scenario. Beside the value the editor
+ * paints a small mark for the state of the test: a solid dot for loop scenarios, a hollow ring for
+ * a retry count, and nothing when the test has neither.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,36 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        // Depends only on the kind of row, never on the state of the test, because the grid may
+        // remember the answer while the state changes.
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            BaseTest test;
+            return context != null && TryGetOwner(context, out test);
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            BaseTest test;
+            if (e.Context == null || !TryGetOwner(e.Context, out test) || test == null)
+                return;
+
+            int size = Math.Max(2, Math.Min(e.Bounds.Width, e.Bounds.Height) - 4);
+            Rectangle mark = new Rectangle(e.Bounds.X + (e.Bounds.Width - size) / 2,
+                e.Bounds.Y + (e.Bounds.Height - size) / 2, size, size);
+
+            // A test with a retry count may have scenarios as well, so the count is tested first.
+            if (test.Properties.RetryCount != 0)
+            {
+                e.Graphics.DrawEllipse(SystemPens.WindowText, mark);
+            }
+            else if (test.Properties.Scenarios != null)
+            {
+                e.Graphics.FillEllipse(SystemBrushes.WindowText, mark);
+            }
+        }
+
         public override Object EditValue
                    (ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -33,25 +66,12 @@
             if (editorService == null)
                 return null;
 
-            BaseTest test = null;
+            BaseTest test;
+            if (!TryGetOwner(context, out test))
+                return null;
 
-
-            if (context.Instance is TestProperties)
-            {
-                TestProperties cTestProp = (TestProperties)context.Instance;
-                test = cTestProp.Owner;
-            }
-
-            else if (context.Instance is Parameters.LinkedFolderPropView)
-            {
-                Parameters.LinkedFolderPropView lPropView = (Parameters.LinkedFolderPropView)context.Instance;
-                test = lPropView.Owner;
-            }
-            else
-            {
-                return null;
-            }
             // Answering No keeps the retry count and returns without opening the dialog.
+            // PaintValue also tests the retry count first; keep the two in step.
             if (test.Properties.RetryCount != 0)
             {
                 if (AppMessageDialog.Show("Retry count is set for this test. Opening Loop Setup will reset the retry count, but it will be available as Loop setup. \n  Do You want to continue? ", "Loop Setup"
@@ -92,7 +112,8 @@
                 }
             }
             test.Parent = parent;
-            // For a wrapped test this checks the temporary folder's scenarios, not the test's own.
+            // For a wrapped test this checks the temporary folder's scenarios, not the test's own,
+            // which are the ones PaintValue marks.
             if (folder.Properties.Scenarios != null)
             {
                 return "Loop Setup";
@@ -102,5 +123,23 @@
                 return "No loop setup";
             }
         }
+
+        // Finds the test behind a property-grid row. Returns false when the row belongs to neither
+        // a TestProperties nor a LinkedFolderPropView instance.
+        private static bool TryGetOwner(ITypeDescriptorContext context, out BaseTest test)
+        {
+            test = null;
+            if (context.Instance is TestProperties)
+            {
+                test = ((TestProperties)context.Instance).Owner;
+                return true;
+            }
+            if (context.Instance is Parameters.LinkedFolderPropView)
+            {
+                test = ((Parameters.LinkedFolderPropView)context.Instance).Owner;
+                return true;
+            }
+            return false;
+        }
     }
 }
